On the setup screen that asks for an application pool ID, the name offered in the text box may already belong to a pool on the server. Someone who simply accepts the offered name is then told that it already exists and has to make one up and try again. When the screen opens, it should offer a name that is free, by putting a number after the usual name if that one is taken. A free default should stay as it is, a name typed by the user should still be checked as today, and a failed lookup must not stop the screen from opening.

The screen opens with a name already in txtApplicationPool, and the Load handler only shows the header panel and fills in labels from resources. Nothing at that point asks IIS whether the offered name is free. The question is first asked in formIsValid, after the user has pressed on, and a pool of that name leads to the message "The application pool ID already exists." and a return of false. So the wizard proposes a value that it then refuses, although it has the means to know better beforehand.

The check itself is sound, so I want to use it earlier rather than weaken it. It is written inline in formIsValid, though, with one lookup through IIS6Services for Windows2003 and another through IIS7Services for Windows2008 and Windows2008R2. Copying those branches into the Load handler would leave two versions to keep in step. I move them into a private appPoolExists that takes the name, and formIsValid calls it with txtApplicationPool.Text. The variable oAppPoolExists and the test after it keep their meaning.

The Load handler then starts from the text in the box and counts from 2 until appPoolExists returns false. Say the box holds "Support Pool" and a pool of that name exists on a 2008 server. Today the box shows "Support Pool", and accepting it brings up the message. With the change the box shows "Support Pool 2", which the same check accepts as long as nobody creates that pool in the meantime. If "Support Pool 2" is taken as well, the next candidate is "Support Pool 3", because the number is always put after the starting name and not after the previous candidate. If "Support Pool" is free, the loop body never runs and the box gets back the text it had.

An alternative is to accept an existing pool, perhaps after asking the user. I stay away from that, because the later install steps probably expect to create the pool, and sharing one with another application is a decision with consequences beyond this screen. Another alternative is to correct the name at the moment formIsValid rejects it. That would still show the message first, and it would overwrite something the user may have typed on purpose. Choosing a free name on opening avoids both, and a typed name that is taken is refused exactly as it is now.

Asking IIS during Load brings a new risk: the lookup may throw where previously only the header panel was made visible and strings were set. I wrap it in a try block that traces the error, the way the Display getter already treats a failed lookup. The candidate lives in a local, freeName, and reaches the text box only after the loop ends. An exception halfway through therefore leaves the original name in place instead of a number that was never confirmed. The later check in formIsValid has no such protection today, and I leave that alone.

For server versions other than the three named, no lookup runs today and any non-blank name passes. appPoolExists returns false there, so the offered name stays unnumbered and validation gives the same answer as before. The loop has no upper limit. Each candidate is a different name and a server has a finite number of pools, so it ends as long as the helpers answer truthfully.

Two comments need attention. The one in Display says that after an exception the screen is shown with the default pool name, which is no longer always so, and the summary at the top should mention the numbering. The wizard creates this screen without arguments, and that continues to work because the constructor is not involved.

Tests should cover a free default, a taken default, and a default taken together with its number 2, expecting the plain name, 2 and 3 respectively. They should also cover a lookup that throws, where the name must be unchanged and the screen must still open, and a typed name that is taken, which must still be refused. How the IIS helpers treat differences in letter case still has to be checked, but the suggestion and the validation share one lookup and so cannot disagree about it.

@@ -4,7 +4,8 @@
  * client apps. If the registry records an existing install path, the getter looks up that
  * install's pool through the IIS6 or IIS7 helpers, writes it into Context and hides the screen.
  * Otherwise the user types a name, and OnNext accepts it only when it is non-blank and no pool of
- * that name exists yet. The Load handler fills the header texts from resources.
+ * that name exists yet. The Load handler fills the header texts from resources and adds a number
+ * to the pre-filled name when a pool of that name already exists.
  */
 using System;
 using System.Diagnostics;
@@ -151,7 +152,7 @@
 						RegistryKey myReg = Registry.LocalMachine;
 
 						// Any exception thrown before retValue is cleared is only traced, so the
-						// screen is still shown with the default pool name.
+						// screen is still shown, with the default pool name or a numbered one.
 						try
 						{
 							RegistryKey key= myReg.OpenSubKey("Software\\FENVOLIA Software\\cSupport");
@@ -231,20 +232,7 @@
 				return false;
 			}
 
-			// For server versions other than 2003, 2008 and 2008 R2 no lookup runs, so any
-			// non-blank name passes.
-			bool oAppPoolExists=false;
-
-			if (Context.ServerVersion == SupportedServerVersions.Windows2003)
-			{
-				oAppPoolExists = IIS6Services.ApplicationPoolExists(txtApplicationPool.Text);
-			}
-			else if (Context.ServerVersion == SupportedServerVersions.Windows2008 || Context.ServerVersion == SupportedServerVersions.Windows2008R2)
-			{
-				ApplicationPool ap = IIS7Services.GetApplicationPool(txtApplicationPool.Text);
-
-				oAppPoolExists = (ap != null);
-			}
+			bool oAppPoolExists = appPoolExists(txtApplicationPool.Text);
 
 			if (oAppPoolExists == true)
 			{
@@ -268,6 +256,41 @@
 			this.lblScreenTitle.Text = this.rm.GetString("Wizard_EnterAppPoolInfoTitle");
 			this.lblScreenBriefDescrip.Text = this.rm.GetString("Install_EnterAppPoolInfoBriefDescription");
 			lblScreenDescription.Text = this.rm.GetString("Install_EnterAppPoolInfoDescription");
+
+			// Offer a name that is still free. A failed lookup leaves the text box as it is.
+			try
+			{
+				string poolName = txtApplicationPool.Text;
+				string freeName = poolName;
+				for (int number = 2; appPoolExists(freeName); number++)
+				{
+					freeName = poolName + " " + number.ToString();
+				}
+				txtApplicationPool.Text = freeName;
+			}
+			catch (Exception err)
+			{
+				Trace.WriteLine("Failed to look for a free application pool id." + Environment.NewLine + "Error:" + Environment.NewLine + err.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pool in IIS. For server versions other than 2003, 2008 and 2008 R2 no
+		/// lookup runs and the result is false, so any non-blank name passes.
+		/// </summary>
+		private bool appPoolExists(string poolName)
+		{
+			if (Context.ServerVersion == SupportedServerVersions.Windows2003)
+			{
+				return IIS6Services.ApplicationPoolExists(poolName);
+			}
+			else if (Context.ServerVersion == SupportedServerVersions.Windows2008 || Context.ServerVersion == SupportedServerVersions.Windows2008R2)
+			{
+				ApplicationPool ap = IIS7Services.GetApplicationPool(poolName);
+				return (ap != null);
+			}
+
+			return false;
 		}
 	}
 }
